Item names and the bonus stats string carry stat bonuses as fixed-width digit fields after a stats marker. These fields are read with no check that the characters exist or are numbers. An item name cut short after the marker, or a bonus string with a damaged field, makes the stat rebuild throw partway through. Speeds, spread, reload and crit are then never applied or saved, and the HUD is not refreshed. A short or non-numeric field should add no bonus, and the rest of the rebuild should go on. Well-formed fields must give exactly the values they give today.

ApplyCharacterStats adds bonuses in two places by finding KeyStrings.StatsMarker() in a string and cutting fixed-width pieces after it. For each loaded item name it reads one character at markerIndex + 6, + 7 and + 8 for stability, handling and accuracy. For the bonus stats string it reads two characters at markerIndex + 6 and + 8 for agility and endurance. Each piece goes straight into Substring and then into UnityScript.Lang.UnityBuiltins.parseInt.

The only check before this is that the marker occurs somewhere in the string. Nothing checks that six or more characters follow it. Substring throws ArgumentOutOfRangeException whenever start plus length passes the end of the string. So an item name that ends just after the marker, or only one or two characters past offset 6, throws out of the method. parseInt on a piece that is not a number, such as a letter or a stray symbol where a digit belongs, probably throws a format exception as well.

That failure hurts because of where it happens. By the time the item loop reaches the marker, the four equipment arrays are already cleared and partly refilled. Nothing after that point runs: no motor jump force or speeds, no animation speeds, no staged derived stats, no Save, no HUD or GameUI refresh. The character is left with new equipment and stale numbers. For player 0 the panels also show values that no longer match.

A concrete case shows the order problem inside the item block. The block reads stability at offset 6, then accuracy at offset 8, then handling at offset 7. Take an item name whose marker is followed by exactly "31" at offsets 6 and 7 and then ends. Today stabilityBonus gains 3, and then Substring(markerIndex + 8, 1) throws before handling is read. The exception leaves the method with one bonus counted and the rest of the rebuild skipped. With the fix, stability gains 3, accuracy gains 0 because its field runs past the end, and handling gains 1. The method then goes on to compute speeds and stage stats as usual.

For the bonus string, take the four characters "0X12" at offset 6. Today parseInt("0X") probably throws, so agility and endurance bonuses are both lost along with everything after them. With the fix, agility gains 0 because "0X" is not a whole number, endurance gains 12, and the rest of the method runs. For the documented good case "0512", agility still gains 5 and endurance 12. For "314" in an item name, stability still gains 3, handling 1 and accuracy 4.

I want one small private static helper that takes the text, a start offset and a length. It returns the field's integer value, or 0 when the field would run past the end of the text or does not parse as a whole number. All five reads go through it. The helper first checks that start is not negative and that start + length does not exceed text.Length. Only then does it call Substring, so the out-of-range throw cannot happen. It then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of a throwing parse. That needs System.Globalization, so I add that using next to System. The helper lives in this partial class beside the method that uses it, since no other code reads these fields.

I thought about rejecting anything that is not a plain digit character by character. That would be stricter than today for well-formed data. A two-character bonus field of "-5" parses to -5 under parseInt, and a negative agility or endurance bonus may well be intended. TryParse with NumberStyles.Integer accepts the same signed and whitespace-padded forms that an integer parse accepts, so a field that parses today parses to the same value. Only the inputs that throw today change behaviour. That keeps the fix to exactly the failure.

I also considered an all-or-nothing rule: if any field after a marker is damaged, ignore the whole marker. It is cleaner in one sense, but it changes results for strings where some fields are fine. It would also need the three item reads gathered into temporaries first, which makes the block less direct. Reading each field on its own matches how the code already treats them: separate Substring calls, separate bonus counters. A truncated name then keeps the bonuses it does spell out. I stay with per-field reading.

I leave the order of the three item reads alone: stability, accuracy, handling. It no longer matters for correctness, because no read can throw partway through. Each of the five reads now depends only on its own field. The marker search stays as it is: the first occurrence, found with IndexOf from 0, with the same offsets 6, 7, 8 and 6, 8 and the same widths 1 and 2. The saved string format is unchanged, and nothing that writes these preferences needs to change.

The comments need care. The file header says the method adds bonuses read from digits after a marker. It should now also say that a field running past the end or not forming a number adds nothing. The comment above the item block describes offsets 6, 7 and 8 with the "314" example. That is still true, but I extend it to say that a missing or non-numeric field contributes 0. The bonus block comment about "0512" gets the same note. The helper gets its own summary explaining the 0 result.

Edge cases I check. A marker found at the very end of the text gives start = markerIndex + 6 past the length, so the bounds test returns 0 for every field. A text exactly long enough for the last field, with start + length equal to text.Length, is accepted, which matches what Substring allows today. start can never be negative here because markerIndex comes from a successful IndexOf. I still keep the start < 0 guard because the helper takes arbitrary arguments. Empty itemName strings never reach the marker code, since the block sits inside the itemName.Length > 0 branch. bonusStats is used as CharacterPrefs returns it, as it is today.

Callers are unaffected. Other classes hold or fetch a PlayerCharacter reference, but ApplyCharacterStats is private, and the new helper is private and static. No public name, stored key or staged stat changes. For every input that works today, the bonuses, derived stats and saved values stay bit-for-bit the same. The differences appear only where the current code throws.

A test should pin down several cases. The well-formed "314" item case gives 3, 1 and 4. The "0512" bonus case gives 5 and 12. A negative two-character bonus such as "-5" keeps its value. An item name truncated right after the marker adds nothing and does not throw. A name with only two characters after offset 6 adds stability and handling but not accuracy. A bonus string with a non-numeric agility field still applies the endurance field. Each of these should also confirm that the walk and run speeds are set and that LocalPlayerStats.Save is reached.

@@ -4,10 +4,13 @@
  * stats, and for player 0 also to the HUD. ApplyCharacterStats clears four equipment slots and
  * loads up to three item names. When a match loadout exists, it picks one name at random from each
  * comma-separated list. It adds stat bonuses read from digits after a marker in item names and in
- * a bonus string. Base stats are parsed, halved at low health, turned into speeds, spread, aim,
+ * a bonus string; a field that runs past the end of its text or is not a whole number adds nothing
+ * and does not stop the rebuild. Base stats are parsed, halved at low health, turned into speeds,
+ * spread, aim,
  * reload, crit and perception values, staged under prefixed keys and saved.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -93,16 +96,17 @@
         fillerD = 101.75f;
         // Reads one digit each at offsets 6, 7 and 8 from the marker start: stability, handling
         // and accuracy. For the characters "314" there, stability gains 3, handling 1 and accuracy
-        // 4.
+        // 4. Each field is read on its own: one that lies past the end of the name or is not a
+        // number adds 0, so a name cut short after "31" still gives stability 3 and handling 1.
         if (itemName.IndexOf(KeyStrings.StatsMarker(), 0) > -1)
         {
           markerIndex = itemName.IndexOf(KeyStrings.StatsMarker(), 0);
           fillerI = 78;
-          stabilityBonus += global::UnityScript.Lang.UnityBuiltins.parseInt(itemName.Substring(markerIndex + 6, 1));
+          stabilityBonus += ReadStatField(itemName, markerIndex + 6, 1);
           fillerN = 13.5f;
-          accuracyBonus += global::UnityScript.Lang.UnityBuiltins.parseInt(itemName.Substring(markerIndex + 6 + 2, 1));
+          accuracyBonus += ReadStatField(itemName, markerIndex + 6 + 2, 1);
           fillerO = 48f;
-          handlingBonus += global::UnityScript.Lang.UnityBuiltins.parseInt(itemName.Substring(markerIndex + 6 + 1, 1));
+          handlingBonus += ReadStatField(itemName, markerIndex + 6 + 1, 1);
           fillerP = 95;
         }
         // Loadout mode ignores saved skins and always uses the default skin.
@@ -142,13 +146,15 @@
     }
     string bonusStats = CharacterPrefs.GetString(KeyStrings.BuildKey(characterKeyPrefix, KeyStrings.BonusStatsKey()));
     // Reads two-character fields at offsets 6 and 8 from the marker: agility, then endurance. For
-    // the characters "0512" there, agility gains 5 and endurance 12.
+    // the characters "0512" there, agility gains 5 and endurance 12. A field that lies past the
+    // end of the string or is not a whole number adds 0; for "0X12" agility gains 0 and endurance
+    // still gains 12.
     if (bonusStats.IndexOf(KeyStrings.StatsMarker(), 0) > -1)
     {
       markerIndex = bonusStats.IndexOf(KeyStrings.StatsMarker(), 0);
-      agilityBonus += global::UnityScript.Lang.UnityBuiltins.parseInt(bonusStats.Substring(markerIndex + 6, 2));
+      agilityBonus += ReadStatField(bonusStats, markerIndex + 6, 2);
       fillerT = 10.75f;
-      enduranceBonus += global::UnityScript.Lang.UnityBuiltins.parseInt(bonusStats.Substring(markerIndex + 6 + 2, 2));
+      enduranceBonus += ReadStatField(bonusStats, markerIndex + 6 + 2, 2);
       fillerU = (int)(fillerV + fillerF);
     }
     // Negative armor is raised to 0 so it cannot shrink the damage divisor.
@@ -346,4 +352,24 @@
       }
     }
   }
+
+  /// <summary>
+  /// Parses the stat field of the given length that starts at start in text. A field that would
+  /// run past the end of text, or whose characters do not form a whole number, yields 0, so a
+  /// short or damaged stats marker adds no bonus instead of aborting the stat rebuild. Fields that
+  /// do parse give the same value as a plain integer parse.
+  /// </summary>
+  private static int ReadStatField(string text, int start, int length)
+  {
+    if (start < 0 || start + length > text.Length)
+    {
+      return 0;
+    }
+    int value;
+    if (!int.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+    {
+      return 0;
+    }
+    return value;
+  }
 }
